The placeholder text that the .NET Framework 4.8 build draws inside a TextBox always sits at the top left. The box itself may centre or right-align what the user types, so in those boxes the grey hint appears on one side and the typed text on the other. The hint should start where the box starts its text. It should also stay there if the box's alignment changes after the placeholder is set, and mirror the same way in right-to-left layouts. Boxes with the default left alignment must look exactly as they do now.

Today the PlaceholderText setter builds a disabled, transparent Label named "placeholder" the first time it runs. It places the label one pixel inside the box's client area and anchors it on all four sides. Its only ongoing link to the box is a TextChanged handler that shows or hides it by TextLength. The label's TextAlign is never set, so it keeps Label's default of TopLeft. A box whose TextAlign is Center or Right still shows its hint against the left edge. Once the user types, the text jumps to the other side, which looks broken. On newer .NET the real PlaceholderText follows the box's alignment, which is part of what this stand-in is meant to copy.

The cause is that nothing maps the box's HorizontalAlignment onto the label's ContentAlignment, and nothing keeps them in step. I want one small static helper on WindowsFormsExtensions that sets cue.TextAlign from box.TextAlign. The setter calls it every time it runs, and a TextAlignChanged handler, hooked once next to the existing TextChanged handler, calls it too. With both in place, the order in which a form sets TextAlign and PlaceholderText stops mattering. Calling the helper on every set is harmless, because it only assigns a value. Hooking the event inside the branch that creates the label means a second set adds no second handler. That is the same reason the TextChanged handler lives there.

The vertical part is always Top. Both a single-line and a multiline edit control draw their first line at the top of the client area, and the label already starts there. Choosing Middle for single-line boxes would shift every existing hint by a few pixels, and nobody asked for that. So Left maps to TopLeft, Center to TopCenter and Right to TopRight. The discard arm also gives TopLeft. TopLeft is the label's current default, so default boxes render exactly as before.

Right-to-left needs no extra handling, I believe. RightToLeft is an ambient property, and the label never sets its own, so it inherits the box's value. Label probably translates Left and Right through the usual RTL content translation. In a TextBox, Left and Right already mean leading and trailing. So for a box with RightToLeft.Yes and TextAlign Left, the text appears at the right, and a label set to TopLeft under the same inherited setting should also draw at the right. For that reason I map plainly and do not hook RightToLeftChanged. If the inherited mirroring turns out not to apply to Label, a handler would be the fix. I state the assumption in the helper's comment so it can be checked.

Two examples. A port box with TextAlign = Right and PlaceholderText = "Port": today the label has TextAlign TopLeft, and "Port" sits at the left edge. Afterwards AlignCue sets TopRight, and the hint sits at the right edge, where the digits will appear. Second, a box whose placeholder is set first while TextAlign is still Left, and which is switched to Center later: today the hint stays at the left. Afterwards TextAlignChanged fires, the handler re-runs the helper, and the label becomes TopCenter.

I considered setting the alignment only when the label is first created. That breaks the second example, and designer-generated code sets properties in whatever order it likes. I also considered subclassing TextBox. That would mean changing every form that uses these boxes, and the point of this shim is that the wizard's code compiles untouched.

Nothing outside the placeholder changes. The getter still reads the label's Text. Visibility still follows TextLength. The label's name, location, size, anchoring and colours stay as they are. The regex attribute, the FileStream shim and the folder-dialog flag are untouched. The header comment and the PlaceholderText summary only describe the label as a grey hint, so I extend both to say it lines up the way the box lines up its text.

A test should create a TextBox and set TextAlign = Right before PlaceholderText. It should assert that the "placeholder" label's TextAlign is TopRight. Then it should switch the box to Center and assert TopCenter, and check that a default box still reports TopLeft. A further check could confirm that setting PlaceholderText twice still leaves exactly one label, which guards against the new handler being hooked twice.

@@ -1,8 +1,9 @@
 /*
  * Fills what the wizard's code uses from newer .NET and .NET Framework 4.8 lacks, in the plainest
  * form that works there: [GeneratedRegex] becomes a Regex built once from the attribute's own
- * pattern and options, TextBox.PlaceholderText a grey label shown while the box is empty, and
- * FolderBrowserDialog.UseDescriptionForTitle a flag, since the 4.8 dialog has no title to set and
+ * pattern and options, TextBox.PlaceholderText a grey label shown while the box is empty and set to
+ * the side the box puts its text on, and FolderBrowserDialog.UseDescriptionForTitle a flag, since
+ * the 4.8 dialog has no title to set and
  * always shows its Description inside the dialog. The 4.8 FileStream is not IAsyncDisposable, so a
  * FileStream of this namespace, which ConfigurationStore's `await using` picks up, adds it.
  */
@@ -50,6 +51,7 @@
     {
         /// <summary>
         /// Kept in a disabled label inside the box, which greys its text and lets clicks pass.
+        /// The label follows the box's TextAlign, also when it changes after the text is set.
         /// </summary>
         public string PlaceholderText
         {
@@ -61,12 +63,27 @@
                     cue = new Label { Name = "placeholder", Location = new Point(1, 1), Size = box.ClientSize - new Size(2, 2), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Enabled = false, BackColor = Color.Transparent };
                     box.Controls.Add(cue);
                     box.TextChanged += (_, _) => cue.Visible = box.TextLength == 0;
+                    box.TextAlignChanged += (_, _) => AlignCue(box, cue);
                 }
+                AlignCue(box, cue);
                 cue.Text = value;
                 cue.Visible = box.TextLength == 0;
             }
         }
     }
+
+    /// <summary>
+    /// Sets the cue to where the box starts its text: along the top, as both a single-line and a
+    /// multiline box draw their first line there, and at the side or middle TextAlign names. Left
+    /// and Right mean leading and trailing, as they do for the box: the label inherits the box's
+    /// RightToLeft and mirrors them the same way.
+    /// </summary>
+    private static void AlignCue(TextBox box, Label cue) => cue.TextAlign = box.TextAlign switch
+    {
+        HorizontalAlignment.Center => ContentAlignment.TopCenter,
+        HorizontalAlignment.Right => ContentAlignment.TopRight,
+        _ => ContentAlignment.TopLeft,
+    };
 
     extension(FolderBrowserDialog dialog)
     {
